Numeric text is read three different ways by the conversion helpers. A value such as "1.234,56" converts to 1234.56, yet the number check rejects it. The SQL formatter turns it into "1.234.56", which is not a valid literal. A value with comma grouping and a dot decimal, such as "1,234.56", is silently read as 1.23456.

The rule should be one shared rule:
- When a text has both a comma and a dot, the separator that comes last marks the decimals and the other only groups thousands.
- A lone comma stays a decimal comma.

Conversion, validation and SQL formatting must agree.

Three public helpers each decide on their own what a comma and a dot mean. `ToDecimalAndroid` trims the text. If it holds a comma, it drops every dot and turns the comma into a dot, then parses with the invariant culture. `IsNumber` trims and turns every comma into a dot, without touching the dots, then calls `TryParse` with `NumberStyles.Number`. `TrocaVirgula` runs the value through `Convert.ToString` with the invariant culture and turns every comma into a dot. For a plain "12,5" all three agree and give "12.5". Once a text carries a thousands separator they disagree.

Take "1.234,56", the normal pt-BR way to write one thousand two hundred and thirty-four and fifty-six cents. `ToDecimalAndroid` gives 1234.56, which is right. `IsNumber` builds "1.234.56" and returns false, so a form that validates with it refuses a value the conversion would have accepted. `TrocaVirgula` returns "1.234.56", which put into a SQL statement is either a syntax error or a wrong number.

The other direction is worse because nothing fails. "1,234.56" is what a device in an English culture may produce. `ToDecimalAndroid` sees the comma, removes the dot to get "1,23456", then turns the comma into a dot and returns 1.23456 without complaint. `IsNumber` builds "1.234.56" and rejects it.

The cause is that none of the three looks at the order of the two separators. The one rule that handles both cases is this: when both a comma and a dot appear, the last one is the decimal separator and the other only groups. The existing cases still fit it. A comma with no dot is a decimal comma, as today. Text without a comma is left alone, so "12.5" and a single-dot "1.234" still mean what they mean now.

I put this in one private helper, `NormalizarSeparadores`, and call it from all three places. That way the rule cannot drift apart again. I considered patching each method with its own extra `Replace`, but that repeats the mistake that produced three rules in the first place. I also considered treating several repeated separators as grouping, as in "1.234.567". That would also turn strings like "1.2.3" into valid numbers, so I leave it out. The helper does not trim. `ToDecimalAndroid` and `IsNumber` already trim before calling it, and `TrocaVirgula` never trimmed, so its output keeps any surrounding spaces as before.

With the change, "1.234,56" has the comma last, so the dots are removed and the comma becomes a dot: "1234.56". All three helpers now agree on it: the decimal is 1234.56, `IsNumber` is true, and the SQL text is "1234.56". "1,234.56" has the dot last, so only the comma is removed: "1234.56", decimal 1234.56, `IsNumber` true. "12,5" has no dot and becomes "12.5" as before. For non-string values, `TrocaVirgula` still formats with the invariant culture, which puts no comma in a number, so the helper returns that text unchanged. A null still gives an empty string.

There is one edge to note. A garbled text such as "1.234,56.7" has a dot after the comma, so only the comma is dropped. The result "1.23456.7" fails to parse. Under the old rule all dots were stripped first and it was coerced into 1234.567. Failing is the better outcome for text that is not a number, and it matches what `IsNumber` now reports. Several commas with no dot, such as "1,234,567", still become "1.234.567" and are still rejected, exactly as today. The doc comments on `ToDecimalAndroid`, `TrocaVirgula` and `IsNumber` have to say that the thousands separator is understood when both appear.

A test should cover "1.234,56" and "1,234.56" through all three helpers, expecting 1234.56, true and "1234.56" each time. It should also cover "12,5", "12.5", an empty string and a single-dot "1.234", to show those keep their current results. A numeric object such as 12.5m through `TrocaVirgula` should still give "12.5".

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// NULL, and the false that a failed query returns, give 0. Text may use a comma or a dot
-        /// as the decimal separator.
+        /// as the decimal separator; when both appear, the last one separates the decimals and
+        /// the other one groups the thousands.
         /// </summary>
         public static decimal ToDecimalAndroid(this object valor)
         {
@@ -45,8 +46,7 @@
                 string texto = ((string)valor).Trim();
                 if (texto.Length == 0)
                     return 0;
-                if (texto.Contains(","))
-                    texto = texto.Replace(".", "").Replace(",", ".");
+                texto = NormalizarSeparadores(texto);
                 return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
             }
             return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// A number as SQL text, with the decimal comma turned into a dot.
+        /// A number as SQL text, with a dot as the only decimal separator. A text such as
+        /// "1.234,56" or "1,234.56" loses its thousands separator and gives "1234.56".
         /// </summary>
         public static string TrocaVirgula(this object valor)
         {
-            return Convert.ToString(valor, CultureInfo.InvariantCulture).Replace(",", ".");
+            return NormalizarSeparadores(Convert.ToString(valor, CultureInfo.InvariantCulture));
         }
 
         public static string RemoverAcentos(this string texto)
@@ -145,12 +146,13 @@
         }
 
         /// <summary>
-        /// A number with a comma or a dot as the decimal separator.
+        /// A number with a comma or a dot as the decimal separator; when both appear, the other
+        /// one groups the thousands, as in ToDecimalAndroid.
         /// </summary>
         public static bool IsNumber(this string texto)
         {
             decimal valor;
-            return decimal.TryParse((texto ?? "").Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            return decimal.TryParse(NormalizarSeparadores((texto ?? "").Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
@@ -186,6 +188,24 @@
                 return false;
             return DigitoVerificador(numeros.Substring(0, 12), 9, true) == numeros[12] - '0'
                 && DigitoVerificador(numeros.Substring(0, 13), 9, true) == numeros[13] - '0';
+        }
+
+        /// <summary>
+        /// Numeric text with a dot as the only decimal separator. When a comma and a dot both
+        /// appear, the one that comes last separates the decimals and the other one only groups
+        /// the thousands. A comma alone is a decimal comma; text without a comma is kept as it is.
+        /// </summary>
+        private static string NormalizarSeparadores(string texto)
+        {
+            int virgula = texto.LastIndexOf(',');
+            if (virgula < 0)
+                return texto;
+            int ponto = texto.LastIndexOf('.');
+            if (ponto < 0)
+                return texto.Replace(",", ".");
+            if (virgula > ponto)
+                return texto.Replace(".", "").Replace(",", ".");
+            return texto.Replace(",", "");
         }
 
         /// <summary>
